The key table is a dictionary of codes grouped by CodeCategory, with a Language, a display order in sort and an IsEnabled switch. The data-access class only offers generic create, update, soft-delete and condition queries. To read one category's options, every caller has to build conditions, remember the enabled filter and order the rows itself. Looking up one value by category and key is just as awkward. Turning an entry on or off and reordering a category both need a full entity update. The class should offer these category operations directly, with a consistent display order.

The class today is a plain table gateway. It inserts with Create, rewrites with Update or UpdateNotNull, and soft-deletes by setting IsDelete to 1. It reads through GetByID, GetAll, Query, PagedQuery and the two ByEntity variants. None of this knows what the table is for. The columns say it plainly: CodeCategory groups entries, Key and Value are the code and its text, Language splits translations, sort is the display position and IsEnabled switches an entry on or off. The rows the rest of the program creates follow that shape. Categories such as "S001" hold several keys, and each key has a sort position and an enabled flag.

Reading such a category through the current API takes too many steps. A caller has to fill a sample entity with CodeCategory, and probably Language, and set IsEnabled to 1. It then calls QueryByEntity and orders the result by sort itself. If it forgets the IsEnabled value, disabled entries appear in a drop-down. If it forgets the ordering, the rows come back in whatever order the server chooses. Looking up a single value means doing all of that and then picking the first element by hand. Switching an entry off means loading it, changing IsEnabled and calling Update. Or it means building a sparse entity for UpdateNotNull, which also needs TID to be set. The gap lies in this class's own job, so the fix belongs here and not in every caller.

For reads I build on the existing Query method and do not write new SQL text. Query already applies the IsDelete=0 filter and already accepts EqualsCondition objects, and GetWhereConditionByEntity already feeds it FieldName "Key", "Language" and "IsEnabled". So conditions on those columns are known to work there. A private static helper builds the category conditions. It always matches CodeCategory. It matches Language only when one is given, and IsEnabled = 1 only when enabled-only is asked for. A null category throws ArgumentNullException, because a category read without a category would return the whole table.

For ordering, I considered passing OrderBy objects to Query. But sort is nullable, and SQL Server puts nulls first in an ascending order, so entries with no position would jump to the top. Ordering in memory with LINQ avoids that and needs nothing beyond System.Linq, which the file already imports. The order is: rows with a sort value first, then sort ascending, then Key with an ordinal comparison as a tie-breaker. LINQ's OrderBy is stable, so equal keys keep the reader's order. I pass null as the order list to Query, and SQLUtil.GenerateOrderBySentence probably turns that into no order clause. QueryByEntity forwards whatever the caller gives, including null, so that path is probably already used. It still has to be checked.

The public reads are GetByCategory with one argument and with three, GetValue with and without a language, and GetKeyValueMap. The one-argument GetByCategory means any language and enabled only, which is what a picker wants. GetValue adds an equality on Key and returns the Value of the first row in display order, or null when nothing matches. A null key throws instead of silently matching nothing. GetKeyValueMap builds a Dictionary from the enabled rows. It skips rows whose Key is null, and when a key repeats it keeps the first one in display order, so duplicates cannot throw from Dictionary.Add.

Take a category created with Key "2" at sort 1 and Key "1" at sort 2, both enabled in language "CN". Today, QueryByEntity with only CodeCategory set returns both rows in server order, which is often insertion order but not guaranteed. GetByCategory for that category returns Key "2" and then Key "1", and GetKeyValueMap gives "2" → "child" and "1" → "top" in that order. Now take a category with one key enabled at sort 1 and a second key with IsEnabled 0 at sort 2. GetByCategory returns only the first row, and GetByCategory with enabled-only false returns both.

A row created without IsEnabled stores null. With enabled-only on, the IsEnabled = 1 condition does not match it, so it counts as not enabled. I think that is right for a switch, but a test should pin it down, because some existing rows are probably created that way. With enabled-only false, such a row is returned like any other.

For writes, SetEnabled takes a TID and a bool, with and without a transaction. It runs a parameterised update that sets IsEnabled to 1 or 0 and stamps LastUpdateDateTime and LastUpdatePersonID. Its parameters have the same types and sizes that Update uses. Unlike Update, it adds IsDelete=0 to the where clause, because re-enabling a soft-deleted entry should not change it. A null ID returns without running anything, the same as the single-ID Delete. The time comes from DateTime.Now, as in Create and Update, not from getdate() as in Delete, so the stamps match the application clock used by the other non-delete writes.

A batch SetEnabled takes an array of IDs and writes one statement with an IN list, the same way Delete(Guid?[]) builds its list. The difference is in null elements. Delete writes each one as an empty quoted literal, which the server cannot convert to a uniqueidentifier. The new helper skips nulls and puts commas only between entries, so no trailing comma needs to be cut off. If the array is null, empty or all nulls, nothing runs. I leave Delete's own list building alone, because changing how it treats nulls would change an existing failure into silent success.

Reorder takes a category and the IDs in their wanted order, and writes sort 1, 2, 3 and so on. Null IDs are skipped and do not use up a position. Each update also matches CodeCategory and IsDelete=0, so an ID from another category is left untouched and does not get a position that makes no sense there. There is one statement per ID, each with its own SqlParameter array, because a parameter object cannot belong to two commands. All statements share one timestamp. Without a transaction each statement commits on its own, so a failure halfway leaves a partial order. The summary says so, and callers who care pass a transaction like everywhere else in this class.

Nothing that exists changes. Create, Update, UpdateNotNull, the Delete overloads, Query, PagedQuery, GetAll and Load keep their SQL, parameters, exceptions and results. The test code that creates rows with object initialisers compiles and behaves as before. The interface implementations are untouched, and the new members are ordinary public methods on the class. The file header and the class summary describe the class's operations, so both gain a sentence about the category reads and the enable and reorder writes. Otherwise they would now be incomplete.

One weakness remains: the category reads go through Query, which takes where text from SQLUtil, and I rely on that exactly as GetWhereConditionByEntity already does. GetValue picks the first row in display order rather than failing on duplicates. That is a choice, and a test should state it: two enabled rows with the same category and key at sorts 2 and 1 should return the value of the sort-1 row.

A test should also cover these cases. Switching an entry off and reading the category again leaves it out. Switching a soft-deleted entry on does not bring it back through GetByID. Reorder with three IDs in reverse order gives sorts 1, 2, 3 in the new order, and a foreign ID keeps its old sort. A category with one row that has no sort value lists that row after the positioned ones.

@@ -5,7 +5,10 @@
  * with a null IDbTransaction, which runs the statement on its own connection. Deletes never remove
  * rows: they set IsDelete to 1. Nearly every read filters IsDelete=0 and turns each row into an
  * entity through the shared static Load. QueryByEntity and PagedQueryByEntity turn a sample entity
- * into equality conditions and pass them to Query and PagedQuery.
+ * into equality conditions and pass them to Query and PagedQuery. On top of that the class offers
+ * category operations: GetByCategory, GetValue and GetKeyValueMap read one CodeCategory in display
+ * order (sort, with unsorted rows last), and SetEnabled and Reorder switch IsEnabled and rewrite
+ * sort without a full entity update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 {
 	/// <summary>
 	/// Data-access class for one table, keyed by the Guid column TID, serving callers through its
-	/// public methods and through the ICRUDable and IQueryable interfaces.
+	/// public methods and through the ICRUDable and IQueryable interfaces. Besides plain CRUD it
+	/// reads and maintains one CodeCategory at a time as an ordered list of Key/Value entries.
 	/// </summary>
 	public class SCM01_SystemKeyInfoDAO : DALMERO.DAL.Base.BaseWSDAO,
 		ICRUDable<SCM01_SystemKeyInfoInfo>,
@@ -373,6 +377,90 @@
 		}
 
 		/// <summary>
+		/// Switches IsEnabled of one row without a transaction.
+		/// </summary>
+		public void SetEnabled(Guid? pID, bool pEnabled)
+		{
+			SetEnabled(pID, pEnabled, null);
+		}
+
+		/// <summary>
+		/// Sets IsEnabled to 1 or 0 on the non-deleted row with the given TID and stamps the
+		/// LastUpdate columns with the application clock. A null ID is skipped, as in the
+		/// single-ID Delete, and a soft-deleted row is left unchanged.
+		/// </summary>
+		public void SetEnabled(Guid? pID, bool pEnabled, IDbTransaction pTran)
+		{
+			if (pID == null)
+			{
+				return;
+			}
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update [SCM01_SystemKeyInfo] set [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[IsEnabled]=@IsEnabled where [TID]=@TID and [IsDelete]=0;");
+			SqlParameter[] pars = {
+				new SqlParameter("@LastUpdateDateTime", SqlDbType.DateTime,8),
+				new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar,50),
+				new SqlParameter("@IsEnabled", SqlDbType.Int,4),
+				new SqlParameter("@TID", SqlDbType.UniqueIdentifier,16)};
+			pars[0].Value = DateTime.Now;
+			pars[1].Value = CurrentUserInfo.PersonID;
+			pars[2].Value = pEnabled ? 1 : 0;
+			pars[3].Value = pID;
+
+			if (pTran != null)
+			{
+				this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), pars);
+			}
+			else
+			{
+				this.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), pars);
+			}
+		}
+
+		/// <summary>
+		/// Switches IsEnabled of several rows without a transaction.
+		/// </summary>
+		public void SetEnabled(Guid?[] pIDs, bool pEnabled)
+		{
+			SetEnabled(pIDs, pEnabled, null);
+		}
+
+		/// <summary>
+		/// Sets IsEnabled on all listed non-deleted rows in one statement. Null elements are
+		/// skipped; a null or empty array, or one holding only nulls, runs nothing.
+		/// </summary>
+		public void SetEnabled(Guid?[] pIDs, bool pEnabled, IDbTransaction pTran)
+		{
+			if (pIDs == null || pIDs.Length == 0)
+			{
+				return;
+			}
+			string idList = BuildIDList(pIDs);
+			if (idList.Length == 0)
+			{
+				return;
+			}
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update [SCM01_SystemKeyInfo] set [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[IsEnabled]=@IsEnabled where [IsDelete]=0 and [TID] in (" + idList + ");");
+			SqlParameter[] pars = {
+				new SqlParameter("@LastUpdateDateTime", SqlDbType.DateTime,8),
+				new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar,50),
+				new SqlParameter("@IsEnabled", SqlDbType.Int,4)};
+			pars[0].Value = DateTime.Now;
+			pars[1].Value = CurrentUserInfo.PersonID;
+			pars[2].Value = pEnabled ? 1 : 0;
+
+			if (pTran != null)
+			{
+				this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), pars);
+			}
+			else
+			{
+				this.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), pars);
+			}
+		}
+
+		/// <summary>
 		/// 删除记录，[Entity]的主键不能为空
 		/// </summary>
 		public void Delete(SCM01_SystemKeyInfoInfo pEntity)
@@ -526,6 +614,63 @@
 		{
 			Guid?[] ids = pIDs.Cast<Guid?>().ToArray();
 			Delete(ids, null);
+		}
+
+		/// <summary>
+		/// Rewrites the display order of a category without a transaction.
+		/// </summary>
+		public void Reorder(string pCodeCategory, Guid?[] pOrderedIDs)
+		{
+			Reorder(pCodeCategory, pOrderedIDs, null);
+		}
+
+		/// <summary>
+		/// Gives the listed rows sort 1, 2, 3 and so on in array order. Null elements are skipped
+		/// and take no position, and a row outside pCodeCategory or soft-deleted keeps its sort.
+		/// One statement runs per ID, so without a transaction a failure can leave a partial order.
+		/// </summary>
+		public void Reorder(string pCodeCategory, Guid?[] pOrderedIDs, IDbTransaction pTran)
+		{
+			if (pCodeCategory == null)
+			{
+				throw new ArgumentNullException("pCodeCategory");
+			}
+			if (pOrderedIDs == null || pOrderedIDs.Length == 0)
+			{
+				return;
+			}
+			string sql = "update [SCM01_SystemKeyInfo] set [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[sort]=@sort where [TID]=@TID and [CodeCategory]=@CodeCategory and [IsDelete]=0;";
+			DateTime now = DateTime.Now;
+			int position = 0;
+			foreach (Guid? id in pOrderedIDs)
+			{
+				if (id == null)
+				{
+					continue;
+				}
+				position++;
+				// A SqlParameter can belong to only one command, so each statement gets its own.
+				SqlParameter[] pars = {
+					new SqlParameter("@LastUpdateDateTime", SqlDbType.DateTime,8),
+					new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar,50),
+					new SqlParameter("@sort", SqlDbType.Int,4),
+					new SqlParameter("@TID", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@CodeCategory", SqlDbType.VarChar,50)};
+				pars[0].Value = now;
+				pars[1].Value = CurrentUserInfo.PersonID;
+				pars[2].Value = position;
+				pars[3].Value = id;
+				pars[4].Value = pCodeCategory;
+
+				if (pTran != null)
+				{
+					this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sql, pars);
+				}
+				else
+				{
+					this.SQLHelper.ExecuteNonQuery(CommandType.Text, sql, pars);
+				}
+			}
 		}
 
 		#endregion
@@ -661,6 +806,68 @@
 			return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
 		}
 
+		/// <summary>
+		/// Enabled entries of one category in any language, in display order.
+		/// </summary>
+		public SCM01_SystemKeyInfoInfo[] GetByCategory(string pCodeCategory)
+		{
+			return GetByCategory(pCodeCategory, null, true);
+		}
+
+		/// <summary>
+		/// Non-deleted entries of one category in display order: rows with a sort value first by
+		/// sort, then rows without one, with Key as tie-breaker. A null language matches every
+		/// language; with pEnabledOnly only IsEnabled=1 rows come back, so a null IsEnabled counts
+		/// as not enabled.
+		/// </summary>
+		public SCM01_SystemKeyInfoInfo[] GetByCategory(string pCodeCategory, string pLanguage, bool pEnabledOnly)
+		{
+			IWhereCondition[] whereConditions = GetCategoryConditions(pCodeCategory, pLanguage, pEnabledOnly);
+			return SortForDisplay(Query(whereConditions, null));
+		}
+
+		/// <summary>
+		/// Value of an enabled entry of the category with the given key in any language, or null.
+		/// </summary>
+		public string GetValue(string pCodeCategory, string pKey)
+		{
+			return GetValue(pCodeCategory, pKey, null);
+		}
+
+		/// <summary>
+		/// Value of the enabled entry with the given category, key and (when not null) language.
+		/// When several rows match, the first in display order wins; no match gives null.
+		/// </summary>
+		public string GetValue(string pCodeCategory, string pKey, string pLanguage)
+		{
+			if (pKey == null)
+			{
+				throw new ArgumentNullException("pKey");
+			}
+			List<IWhereCondition> whereConditions = new List<IWhereCondition>(GetCategoryConditions(pCodeCategory, pLanguage, true));
+			whereConditions.Add(new EqualsCondition() { FieldName = "Key", Value = pKey });
+			SCM01_SystemKeyInfoInfo[] entities = SortForDisplay(Query(whereConditions.ToArray(), null));
+			return entities.Length > 0 ? entities[0].Value : null;
+		}
+
+		/// <summary>
+		/// Key to Value map of the enabled entries of one category, filled in display order. Rows
+		/// with a null Key are left out, and a repeated Key keeps its first entry.
+		/// </summary>
+		public Dictionary<string, string> GetKeyValueMap(string pCodeCategory, string pLanguage)
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+			foreach (SCM01_SystemKeyInfoInfo entity in GetByCategory(pCodeCategory, pLanguage, true))
+			{
+				if (entity.Key == null || map.ContainsKey(entity.Key))
+				{
+					continue;
+				}
+				map.Add(entity.Key, entity.Value);
+			}
+			return map;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -722,6 +929,64 @@
 				whereConditions.Add(new EqualsCondition() { FieldName = "Remark", Value = pQueryEntity.Remark });
 			}
 			return whereConditions.ToArray();
+		}
+
+		/// <summary>
+		/// Conditions for one category: CodeCategory always, Language when given, IsEnabled=1 when
+		/// only enabled rows are wanted. A null category throws, since it would match every row.
+		/// </summary>
+		private static IWhereCondition[] GetCategoryConditions(string pCodeCategory, string pLanguage, bool pEnabledOnly)
+		{
+			if (pCodeCategory == null)
+			{
+				throw new ArgumentNullException("pCodeCategory");
+			}
+			List<IWhereCondition> whereConditions = new List<IWhereCondition>();
+			whereConditions.Add(new EqualsCondition() { FieldName = "CodeCategory", Value = pCodeCategory });
+			if (pLanguage != null)
+			{
+				whereConditions.Add(new EqualsCondition() { FieldName = "Language", Value = pLanguage });
+			}
+			if (pEnabledOnly)
+			{
+				whereConditions.Add(new EqualsCondition() { FieldName = "IsEnabled", Value = 1 });
+			}
+			return whereConditions.ToArray();
+		}
+
+		/// <summary>
+		/// Orders in memory so that rows without sort go last, which an ascending SQL order would
+		/// put first; the LINQ sort is stable, so fully equal rows keep the reader's order.
+		/// </summary>
+		private static SCM01_SystemKeyInfoInfo[] SortForDisplay(SCM01_SystemKeyInfoInfo[] pEntities)
+		{
+			return pEntities
+				.OrderBy(e => e.sort == null ? 1 : 0)
+				.ThenBy(e => e.sort)
+				.ThenBy(e => e.Key, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Quoted, comma-separated IDs for an IN list, skipping nulls; for example two IDs give
+		/// "'a','b'" and an array of nulls gives an empty string.
+		/// </summary>
+		private static string BuildIDList(Guid?[] pIDs)
+		{
+			StringBuilder idBuilder = new StringBuilder();
+			foreach (Guid? item in pIDs)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				if (idBuilder.Length > 0)
+				{
+					idBuilder.Append(",");
+				}
+				idBuilder.AppendFormat("'{0}'", item.ToString());
+			}
+			return idBuilder.ToString();
 		}
 
 		#region Load
